Once a player takes damage, nothing stops the next hit from landing straight away. A hazard that reports contact on several physics steps in a row can take away a whole health bar in a fraction of a second. The same happens right after the shield absorbs a hit. The player should get a short recovery window after being damaged or shielded. During that window further hits are ignored and the character model visibly blinks. Attackers should only get the "damaged" notice for hits that actually registered, so a dead or recovering player no longer produces that message.

Right now `Hit(int hit)` only checks `Alive`. It then either sends the hit to `HitDamage` or lets the shield swallow it through `shield.OnClicked()` and `shield.Sound()`. `HitDamage` skips everything when `invincibility` is set. Otherwise it plays the hit sound and particles, sets the `Hit` animator bool and calls `GameManager.GM.HM.HPHit(-hit)`, which triggers `Dead()` when it returns true. There is no state between two calls. Every call that arrives while the player is alive and not invincible costs health, unless the shield absorbs it.

That is a problem because hazards decide on their own how often to call `Hit`. The snake object calls `PC.Hit(1)` directly, and the spike object checks `PC.Alive` before acting. If any of them reports contact on consecutive steps, take the default fixed step of 0.02 s and 3 HP. The player loses all health in three steps, about 0.06 s, before there is any chance to react. The shield has the same gap. Once it absorbs a hit, `shield.Cool` is presumably true for its cooldown, so the very next call in the following step goes straight to `HitDamage`. The shield only buys one physics step.

What I want is a recovery window owned by the player, not by each hazard. After a hit that actually cost health, or one the shield absorbed, further hits are ignored for a fixed time. The model blinks during that time so the player can see it. Putting this in the player keeps every damage source consistent. Changing each hazard to throttle itself would leave new hazards open to the same problem.

The window needs a clock, and `Thread` already is one. It loops on `WaitForFixedUpdate` and advances `Playtime` and `DeadWaitTime` by `Time.fixedDeltaTime`. I tick the window in the same place, in the `Alive` branch next to the `Playtime` update, so it uses the same time base. I avoid `Invoke` or a second coroutine, because those would have to be cancelled separately on death and on the warp back to the start.

The state is a remaining-time float, a blink countdown and a flag for whether the body is currently hidden. Two public tunables, `HitGraceTime` at 1.2 s and `HitBlinkInterval` at 0.1 s, can be set per prefab in the inspector. A read-only `InHitGrace` property lets hazards query the state if they ever need it. Setting `HitGraceTime` to zero or below turns the feature off completely, because the start routine returns early.

`Hit(int)` now returns as soon as the player is dead or `InHitGrace` is true. The shield branch starts the window after `OnClicked` and `Sound`. `HitDamage` starts it only when `HPHit` did not report death. If the hit was fatal, `Dead()` runs instead, and it must not begin blinking a corpse. When `invincibility` is set, `HitDamage` does nothing, so no window starts. The invincibility skill stays the only thing in control in that case.

`Hit(int)` changes from void to returning a bool: true when the hit was accepted (damage or shield), false when it was ignored. Existing calls like `PC.Hit (1);` still compile and simply discard the result. `Hit(int, PhotonView)` uses the result and returns early when the hit was ignored. Today it sends the `Hitting` RPC to the attacker even when the victim was already dead, since the inner call simply did nothing. With a recovery window this would get worse, because an attacker would be told "damaged" for every ignored call. Now the notice only goes out for hits that registered. Shield-absorbed hits still notify, as they do now, and the `invincibility` check on the RPC stays. `Maz` stays as it is, because it never went through `Hit`.

For the blink I toggle `Renderer.enabled` on the character's own renderers. Two traps need care. First, the name label `TM`, its shadow `TM2` and the rank sprite `TM3` are children of the player, since `Nametext` parents `TM` to this transform. The hit `Particle` is also a child. Blinking those would make the name flicker and could hide the hit particles, so any renderer whose transform `IsChildOf` one of those four is left out. Second, `sp.setSkin` probably hides unequipped parts, such as an empty weapon slot, by disabling their renderers. Forcing every renderer back on at the end would make those parts appear. So hiding only disables renderers that are currently enabled and records them, and showing again re-enables only that recorded list. I collect the renderers when the window starts rather than in `Start`. That way the label has already been re-parented, and any later skin change is picked up.

The window has to close cleanly on every path that leaves normal play. `Dead()` closes it first, so a forfeit through the joystick's `PC.Dead()` or a fatal hit leaves a visible body for the death animation. The dead branch of `Thread` also closes it if it is still open. That covers falling below -10, which sets `Alive = false` directly without calling `Dead()`. `PlayerStartPointWarp` closes it too, so a player sent back to the start does not arrive half invisible and immune.

Remote copies need one more guard. The window only ticks inside `pv.isMine`. If `Hit` ever ran on a non-owned copy, a window started there would never count down, and that copy would stay hidden and immune for good. `Hit` already damages the local health bar through `GameManager.GM.HM`, so it is probably only ever called on the owner. Even so, the start routine refuses to open a window when `pv.isMine` is false. The blink is therefore only seen by the player who was hit, which is what matters for feedback.

Here is the 3 HP example again, with a hazard reporting contact every 0.02 s step. The first call costs 1 HP and opens the window. Calls at 0.02, 0.04 and so on are ignored and send no `Hitting` notice. The body is hidden at once, shown at 0.1 s, hidden at 0.2 s, and so on. At 1.2 s the window closes with the body visible. If contact is still going on, the next call costs the second HP. Losing all health therefore takes about 2.4 s instead of about 0.06 s. With a ready shield, the first call is absorbed and opens the window. The first real damage then comes about 1.2 s later instead of one step later.

The blink countdown adds the interval back instead of resetting to it, so the rhythm does not drift with step size. If someone sets `HitBlinkInterval` to zero or below, the countdown stays at or below zero and the body toggles every fixed step. That is harmless and still ends visible. Re-collecting renderers first restores anything hidden, so stale entries in the hidden list are never left disabled.

A test should pin down several things. A second `Hit(1)` right after a damaging one leaves health unchanged and returns false. A shield block returns true and also opens the window. `Dead()`, the warp, and the window running out all leave the body renderers visible, and a renderer that was disabled before the hit stays disabled afterwards. The label renderers never change state. `Hit(int, PhotonView)` sends no `Hitting` RPC when the inner hit is ignored. Setting `HitGraceTime` to 0 restores today's behaviour exactly, apart from the missing notice for dead players.

@@ -28,6 +28,20 @@
     public string PlayerName;
     public int PlayerLevel;
     public Skill_Cooltime shield;
+
+    public float HitGraceTime = 1.2f;
+    public float HitBlinkInterval = 0.1f;
+
+    private float hitGraceRemain;
+    private float hitBlinkRemain;
+    private bool bodyHidden;
+    private List<Renderer> bodyRenderers = new List<Renderer>();
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+
+    public bool InHitGrace
+    {
+        get { return hitGraceRemain > 0; }
+    }
 
     [HideInInspector]
     public float Playtime;
@@ -133,6 +147,7 @@
             {
                 if (!Alive)
                 {
+                    if (InHitGrace) { EndHitGrace(); }
                     DeadWaitTime -= Time.fixedDeltaTime;
                     if (DeadWaitTime <= 0)
                     {
@@ -148,6 +163,7 @@
                 }
                 else
                 {
+                    UpdateHitGrace(Time.fixedDeltaTime);
                     if (!GameManager.GM.MazeGoal)
                     {
                         Playtime += Time.fixedDeltaTime;
@@ -230,6 +246,7 @@
 
     public void Dead()
     {
+        EndHitGrace();
         Invoke("diesound", 0.5f);
         Invoke("ADCall", 1);
         Alive = false;
@@ -243,7 +260,10 @@
 
     public void Hit(int hit, PhotonView p)
     {
-        Hit(hit);
+        if (!Hit(hit))
+        {
+            return;
+        }
         if (p != null)
         {
             if (!invincibility)
@@ -276,27 +296,30 @@
         }
     }
 
-    public void Hit(int hit)
-    {
-        if (Alive)
-        {
-            if (shield == null)
+    public bool Hit(int hit)
+    {
+        if (!Alive || InHitGrace)
+        {
+            return false;
+        }
+        if (shield == null)
+        {
+            HitDamage(hit);
+        }
+        else
+        {
+            if (shield.Cool)
             {
                 HitDamage(hit);
             }
             else
             {
-                if (shield.Cool)
-                {
-                    HitDamage(hit);
-                }
-                else
-                {
-                    shield.OnClicked();
-                    shield.Sound();
-                }
-            }
-        }
+                shield.OnClicked();
+                shield.Sound();
+                StartHitGrace();
+            }
+        }
+        return true;
     }
 
     void HitDamage(int hit)
@@ -311,6 +334,106 @@
             {
                 Dead();
             }
+            else
+            {
+                StartHitGrace();
+            }
+        }
+    }
+
+    void StartHitGrace()
+    {
+        if (HitGraceTime <= 0 || !pv.isMine)
+        {
+            return;
+        }
+        CollectBodyRenderers();
+        hitGraceRemain = HitGraceTime;
+        hitBlinkRemain = HitBlinkInterval;
+        SetBodyHidden(true);
+    }
+
+    void UpdateHitGrace(float dt)
+    {
+        if (!InHitGrace)
+        {
+            return;
+        }
+        hitGraceRemain -= dt;
+        if (hitGraceRemain <= 0)
+        {
+            EndHitGrace();
+            return;
+        }
+        hitBlinkRemain -= dt;
+        if (hitBlinkRemain <= 0)
+        {
+            hitBlinkRemain += HitBlinkInterval;
+            SetBodyHidden(!bodyHidden);
+        }
+    }
+
+    void EndHitGrace()
+    {
+        hitGraceRemain = 0;
+        hitBlinkRemain = 0;
+        SetBodyHidden(false);
+    }
+
+    void CollectBodyRenderers()
+    {
+        SetBodyHidden(false);
+        bodyRenderers.Clear();
+        Renderer[] rs = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < rs.Length; i++)
+        {
+            if (!IsLabelRenderer(rs[i]))
+            {
+                bodyRenderers.Add(rs[i]);
+            }
+        }
+    }
+
+    bool IsLabelRenderer(Renderer r)
+    {
+        Transform t = r.transform;
+        if (TM != null && t.IsChildOf(TM.transform)) { return true; }
+        if (TM2 != null && t.IsChildOf(TM2.transform)) { return true; }
+        if (TM3 != null && t.IsChildOf(TM3.transform)) { return true; }
+        if (Particle != null && t.IsChildOf(Particle.transform)) { return true; }
+        return false;
+    }
+
+    void SetBodyHidden(bool hide)
+    {
+        if (hide == bodyHidden)
+        {
+            return;
+        }
+        bodyHidden = hide;
+        if (hide)
+        {
+            hiddenRenderers.Clear();
+            for (int i = 0; i < bodyRenderers.Count; i++)
+            {
+                Renderer r = bodyRenderers[i];
+                if (r != null && r.enabled)
+                {
+                    r.enabled = false;
+                    hiddenRenderers.Add(r);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < hiddenRenderers.Count; i++)
+            {
+                if (hiddenRenderers[i] != null)
+                {
+                    hiddenRenderers[i].enabled = true;
+                }
+            }
+            hiddenRenderers.Clear();
         }
     }
 
@@ -416,6 +539,7 @@
         transform.position = new Vector3(2.5f, 0, -3.5f);
         DeletePlayerSkill();
         Playtime = 0;
+        EndHitGrace();
     }
 
 }
